The rules for placing a king rune are written out separately in the filled-slot and empty-slot tap handlers of the rune setting panel. The filled-slot handler also spells out the same replace confirmation twice. Anyone changing a king rune rule has to find and match every copy, and a missed one would make the two kinds of slot disagree. Each shared rule should be stated once, and the filled-slot handler should read as one clear choice between the two confirmations. Players must see exactly the same messages, dialogs and outcomes as today.

Both tap handlers ask the same two questions about a king rune. The first is whether placing it would give the hero a second one, and the second is whether it would be the hero's first. Each handler answers with its own long condition built from IsAlreadyAttachedKingRune, the IsKing value of the target's record and, for the second-king case, m_targetHeroInfo.IsKingRune for the tapped slot. The conditions agree today, but only because the copies happen to match.

The second-king rejection is repeated beyond its condition. Both handlers show Lobby.Rune.AlreadyAttachedKingRune, call Cancel_RuneSlot, clear bClick and return. The only difference is that the empty-slot handler clears bClick just before cancelling, while the filled-slot handler clears it just after. That order carries no meaning, because both statements run in the same synchronous call and bClick is only there to stop re-entry.

The filled-slot handler has a further repetition. A king rune going into the slot the hero reports as its king slot gets a branch that stores the slot, shows Lobby.Rune.ReplaceWarning with Change_RuneSlot and Cancel_RuneSlot, and returns. The ordinary replace at the end does exactly the same. The branch exists only to keep that case away from the first-king test that follows it, so its real content is one missing term in that test.

I want the rejection in a single method that checks the rule, shows the message, cancels and reports whether it did so. Returning a bool lets each handler keep control of its own bClick and its own return, which is the part that belongs to the handler. I considered sharing only the condition and leaving the message and cancel call at both sites, but then the response to a broken rule could still drift even though the rule could not. RejectSecondKingRune says what it does, so the side effect inside the test is not a surprise.

The first-king question becomes a plain predicate, IsFirstKingRune, because the two handlers respond differently. An empty slot goes from Lobby.Rune.OnceAttachedKingRune straight to Change_EmptyRuneSlot, while a filled slot goes to Change_RuneSlotToKingRune, which leads to a second confirmation. A shared dialog method would have to take the yes callback as a parameter and tie this panel to the delegate type ShowLocaleString expects, for very little gain. I leave those calls where they are.

With the predicate in place, the filled-slot handler reduces to one choice. If this is the first king rune and the hero does not report the tapped slot as its king slot, the two-step confirmation opens; otherwise the replace warning does. The second term has to stay. IsAlreadyAttachedKingRune scans the panel's slots, while IsKingRune asks the hero, and the two could in principle disagree. Today, when the hero reports the slot and the scan finds nothing, the replace warning wins, so the merged condition must give the same answer.

Take a king rune as the target, a filled slot 3 that is not the king slot, and no king rune attached anywhere. Under the present lines the rejection fails, the king-slot branch fails, and the third test stores 3 and shows Lobby.Rune.OnceAttachedKingRune. Under the new lines the rejection returns false, 3 is stored, both terms of the choice hold, and the same dialog opens with the same callbacks. Now suppose the king rune sits in slot 2 and slot 2 is tapped. The present code takes the king-slot branch and shows the replace warning. The new choice finds IsFirstKingRune false and shows that same warning with slot 2 stored.

If the king rune is in slot 2 and slot 3 is tapped instead, both versions show the already-attached message and cancel, and no slot is stored on that path. I keep the assignment to m_SelectSlotIndex after the rejection for that reason. A target that is not a king rune fails both king tests, so a filled slot still gets the plain replace warning and an empty slot still goes straight to the create coroutine.

Both new methods read m_targetRuneInfo without checking it, and the rejection reads m_targetHeroInfo as well. That is safe because each handler uses them only once it knows both are set, and I state that requirement in their summaries. Both methods stay private. UIItem_RuneSlot calls OnClick_RuneSlot with its index and rune, and that signature does not move.

Tests worth having would tap slots rather than start the coroutines directly, as the hero tests do with the create and delete requests. They should pin down which message key appears for a first king rune, a second king rune in another slot, a king rune into the king slot, and an ordinary rune, on filled slots and, where it applies, on empty ones. The case where the hero reports a king slot but the panel's scan finds none deserves its own check, since it is the one a later simplification would most easily break.

@@ -274,6 +274,31 @@
 	}
 
 	/// <summary>
+	/// True when the target rune is a king rune and no king rune is attached yet. Needs a target
+	/// rune.
+	/// </summary>
+	bool IsFirstKingRune()
+	{
+		return !IsAlreadyAttachedKingRune() && m_targetRuneInfo.recordRuneInfo.IsKing;
+	}
+
+	/// <summary>
+	/// Applies the one-king-rune limit to the tapped slot. When a king rune is already attached, the
+	/// target is a king rune, and the hero does not report this slot as its king slot, it shows the
+	/// message, cancels the selection and returns true. Needs a hero and a target rune.
+	/// </summary>
+	bool RejectSecondKingRune( int i_iSlotIndex )
+	{
+		if ( IsAlreadyAttachedKingRune() && m_targetRuneInfo.recordRuneInfo.IsKing && !m_targetHeroInfo.IsKingRune( i_iSlotIndex ) ) {
+			PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Rune.AlreadyAttachedKingRune", null);
+			Cancel_RuneSlot();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Handles a tap on a filled slot. Outside select mode it opens the rune info popup in release
 	/// mode. In select mode it checks the target rune against the slot and either rejects it with a
 	/// message or opens a yes/no dialog whose yes leads to Change_RuneSlot; this method never
@@ -318,38 +343,22 @@
 				}
 
 				// 킹 룬을 하나 이상 장착할수 없다.
-				if ( IsAlreadyAttachedKingRune () && m_targetRuneInfo.recordRuneInfo.IsKing && !m_targetHeroInfo.IsKingRune( i_iSlotIndex ) ) {
-					// Reached when a king rune is already attached, the target is a king rune, and
-					// m_targetHeroInfo.IsKingRune does not report this slot; the selection is
-					// cancelled.
-					PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Rune.AlreadyAttachedKingRune", null);
-					Cancel_RuneSlot();
+				if ( RejectSecondKingRune( i_iSlotIndex ) ) {
 					bClick = false;
 					return;
 				}
 
-				// 킹 룬을 슬롯에 끼는 경우 
-				if ( m_targetHeroInfo.IsKingRune (i_iSlotIndex) && m_targetRuneInfo.recordRuneInfo.IsKing ) {
-					// Putting a king rune into the slot the hero reports as its king slot gets the
-					// same single confirmation as an ordinary replace.
-					m_SelectSlotIndex = i_iSlotIndex;
-					PanelRoot.Show<UIPanel_Message_YesNo>().ShowLocaleString("Lobby.Rune.ReplaceWarning", Change_RuneSlot, Cancel_RuneSlot, string.Empty, string.Empty);
-					bClick = false;
-					return;
-				}
-
-				if ( !IsAlreadyAttachedKingRune () && m_targetRuneInfo.recordRuneInfo.IsKing ) {
+				m_SelectSlotIndex = i_iSlotIndex;
+				if ( IsFirstKingRune() && !m_targetHeroInfo.IsKingRune( i_iSlotIndex ) ) {
 					// First king rune: confirmation takes two steps, because the first dialog's
 					// yes opens a second dialog through Change_RuneSlotToKingRune.
-					m_SelectSlotIndex = i_iSlotIndex;
 					PanelRoot.Show<UIPanel_Message_YesNo>().ShowLocaleString("Lobby.Rune.OnceAttachedKingRune", Change_RuneSlotToKingRune, Cancel_RuneSlot, string.Empty, string.Empty);
-					bClick = false;
-					return;
-				}
-
-				// Ordinary replace of the rune in this filled slot after a yes/no confirmation.
-				m_SelectSlotIndex = i_iSlotIndex;
-				PanelRoot.Show<UIPanel_Message_YesNo>().ShowLocaleString("Lobby.Rune.ReplaceWarning", Change_RuneSlot, Cancel_RuneSlot, string.Empty, string.Empty);
+				}
+				else {
+					// Single confirmation for an ordinary replace, and for a king rune going into
+					// the slot the hero reports as its king slot.
+					PanelRoot.Show<UIPanel_Message_YesNo>().ShowLocaleString("Lobby.Rune.ReplaceWarning", Change_RuneSlot, Cancel_RuneSlot, string.Empty, string.Empty);
+				}
 				bClick = false;
             }
             else {
@@ -415,14 +424,12 @@
 		if( m_targetHeroInfo != null && m_targetRuneInfo != null )
 		{
 			// 킹 룬을 하나 이상 장착할수 없다.
-			if ( IsAlreadyAttachedKingRune () && m_targetRuneInfo.recordRuneInfo.IsKing && !m_targetHeroInfo.IsKingRune( i_iSlotIndex ) ) {
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Rune.AlreadyAttachedKingRune", null);
+			if ( RejectSecondKingRune( i_iSlotIndex ) ) {
 				bClick = false;
-				Cancel_RuneSlot();
 				return;
 			}
 
-			if ( !IsAlreadyAttachedKingRune () && m_targetRuneInfo.recordRuneInfo.IsKing ) {				
+			if ( IsFirstKingRune() ) {
 				m_SelectSlotIndex = i_iSlotIndex;
 				PanelRoot.Show<UIPanel_Message_YesNo>().ShowLocaleString("Lobby.Rune.OnceAttachedKingRune", Change_EmptyRuneSlot, Cancel_RuneSlot, string.Empty, string.Empty);
 				bClick = false;
